Two byte-to-short conversions fail badly on bad sizes. If the target array is too small, it is partly overwritten before an index error is thrown. A length beyond the buffer, or a negative one, fails midway, fails obscurely, or returns an empty array. Both should reject such input up front with a clear argument error.

ToExistingShortArray walks the byte buffer in pairs and writes into target without checking its size. The summary says the target must hold at least half as many elements as the buffer has bytes, but nothing enforces it. With a one-element target and a four-byte buffer, target[0] is overwritten and then target[1] throws IndexOutOfRangeException. The caller ends up with a half-modified array and an error that does not name the argument at fault. The ref overload of ToShortArray has the same kind of gap. It sizes the result from length and only trusts that length does not exceed the buffer. With a four-byte buffer and length 6, it allocates three shorts, converts two, and then reads buffer[5] and throws. Negative lengths are worse because they behave unevenly. Length -1 gives new short[0] through integer division and quietly returns an empty array. Length -3 gives new short[-1] and throws OverflowException.

I want both methods to check their arguments before any work is done. Clamping is the other option the comments suggest: convert only what fits, or only what the buffer holds. But that would hide a sizing bug in the caller and hand back silently truncated audio, which is worse than a clear failure. Throwing ArgumentException naming "target", and ArgumentOutOfRangeException naming "length" with its value, keeps the contract the comments already state and makes it explicit. The file has no using directives, so I fully qualify the System exception types rather than add an import.

Odd byte counts keep their present handling: the trailing byte is ignored. So the target check compares against buffer.Length/2, the same count the loop actually writes. A length equal to buffer.Length is still valid, as is zero, which returns an empty array. Tests should cover a too-small target and confirm it is left untouched. They should also cover length -1, which now throws instead of returning empty, length greater than the buffer, and an odd length equal to the buffer size.

None of the program's current callers use these two overloads. They use the plain ToShortArray(byte[]), FromShortArray and ToBytes, so their results do not change. Both doc comments are updated to describe the new exceptions.

@@ -37,10 +37,13 @@
 		}
 
 		/// <summary>
-		/// The target must hold at least half as many elements as the buffer has bytes.
+		/// The target must hold at least half as many elements as the buffer has bytes;
+		/// otherwise an ArgumentException is thrown before anything is written.
 		/// </summary>
 		public static void ToExistingShortArray(ref short[] target,byte[] buffer)
 		{
+			if (target.Length<buffer.Length/2)
+				throw new System.ArgumentException("Target array is too small to hold the converted samples.","target");
 			for (long i=0,j=0;i<=(long)(buffer.Length-2);i=i+2)
 			{
 				target[j]=Conversion.ToShort(buffer[i+1],buffer[i]);			
@@ -49,10 +52,13 @@
 		}
 
 		/// <summary>
-		/// Only the first length bytes are converted; length must not exceed the buffer.
+		/// Only the first length bytes are converted; a negative length or one exceeding
+		/// the buffer throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static short[] ToShortArray(ref byte[] buffer,int length)
 		{
+			if (length<0 || length>buffer.Length)
+				throw new System.ArgumentOutOfRangeException("length",length,"Length must lie between zero and the buffer size.");
 			short[] result=new short[length/2];
 			for (long i=0,j=0;i<=(long)(length-2);i=i+2)
 			{
